Gamepad input never reaches the game. With detection switched on, no button, stick or direction pad event is ever raised, so panels that subscribe stay silent. Each button and direction pad press should give one down and one up event. A pushed stick should report continuously, then once more on returning to center. Switching detection off must release whatever is held. Axes use the names in the existing log formats, such as Left_Horizontal; one missing from the Input Manager should give one warning and read as zero. Direction presses should no longer be logged as errors.

The gap is easy to state: Update checks the GamesirSetting flag and calls DetectSinglePlayerGamepad, and that method has an empty body. The header describes a table of key codes, Button_Down and Button_Up that raise events by table index, and DetectDirection that reduces two axes to a direction. All the parts for turning input into events are there, but nothing reads the hardware and feeds them. Turning the flag on therefore has no effect on subscribers.

The consumers are real. The talk and menu panels compare the button name with L1, the battle panel reacts to a direction of top, and JoystickInput subscribes its move handler to OnLeftJoystickUpdate. They need the ordinary contract of an input source: one down per press, one up per release, and a stream of stick readings that ends clearly. That contract matters more to me than the polling itself, since polling alone is only a few calls.

For buttons I loop over gamepadKeyCodes and pass the index straight to Button_Down or Button_Up, so the table stays the only mapping. I could use Input.GetKeyDown and Input.GetKeyUp, but they are tied to the frame. If Update runs twice in a frame, a press is reported twice, and if detection stops while a key is down, the release is lost. Instead I read Input.GetKey and compare it with a set of indexes already reported as held.

Take the key at index 0, held for three polls and then let go. Today all four polls raise nothing. With the new loop the first poll adds 0 to heldButtons and calls Button_Down(0), the next two find it already in the set and do nothing, and the fourth removes it and calls Button_Up(0). The cost is that a press and release falling entirely between two polls is missed, which I accept for a game that polls every frame.

Switching the flag off deserves its own care. If Update simply skipped detection, a button held at that moment would never be released, and a pushed stick would leave its last direction standing. So Update always makes the call and passes the flag along; when it is false every key counts as not pressed and every axis as zero. The same comparisons then produce the missing releases. Once everything is released, later calls with the flag off raise nothing.

The existing check keeps its null test and its order, so GamesirSetting.Instance is still read first, with the side effect its comment describes. The hardware is not touched while the flag is off, because the conditional expressions skip both Input.GetKey and the axis reads. That keeps detection opt-in, which matters since the flag starts false. The comment that says detection runs only while the flag is true needs rewording, and so does the matching sentence in the header.

The sticks need axis names, and nothing else in these lines supplies any. The log formats already label the values Left_Horizontal, Left_Vertical, Right_Horizontal, Right_Vertical, direction_Horizontal and direction_Vertical, so I take those as the Input Manager names. Falling back to Unity's default Horizontal and Vertical would be worse, because those axes usually include the keyboard, and key presses would then appear as stick movement. Whether the project's input settings define all six is still to be checked.

That uncertainty shapes ReadAxis. Input.GetAxis throws ArgumentException for a name that is not set up, and an uncaught exception would cut Update short on every poll. I catch only that exception, warn once, remember the name and return zero from then on. A project without a right stick axis then still gets its buttons, left stick and direction pad. Remembering the name also avoids the cost of throwing every frame.

For the two sticks I raise the update event on every poll while the direction is not center, and one final time when it returns to center. JoystickInput treats a direction of None as a special case, and None is probably the same as center, so that last event is what lets it stop. Raising while the stick rests would be simpler, but a constant stream of center readings could probably interfere with other ways of moving the character.

Some values make this concrete. A left stick at (0.5, 0.1) is beyond the 0.3 threshold horizontally and inside it vertically, so the direction is right; today nothing is raised, and now OnLeftJoystickUpdate receives 0.5, 0.1 and right on each poll. When the stick drops to (0.2, -0.1) the direction is center, and one more event carries those values. If the next poll also reads center, nothing goes out.

The direction pad behaves like a set of buttons, so it goes through the joystick button events with JoystickType.DirectionButton and fires only when the direction changes. Moving from (0, 1) to (1, 1) changes top to topRight, which raises up for top and then down for topRight. Sending the release first means a listener never sees two directions held at once. I keep the sticks out of these events, because a handler that checks only for top would otherwise react to stick movement as a menu press.

The shared argument objects need attention, since the header says each Create overwrites the previous payload. I therefore call Create immediately before each raise, and never build the up and down payloads together. I also store the new state before any handler runs. A handler that throws then loses that one event, but the same press is not delivered again on the next poll.

Once direction presses really arrive, the Debug.LogError in OnJoystickButtonDown_Imp becomes a problem. It would write an error entry for every ordinary press that has a subscriber, burying real errors and probably slowing a device build. The handler receives the direction anyway, so I remove the line along with the comment that describes it. The null check and the invocation remain as they are.

Tests should pin the transitions: one down and one up for a long press, no events at rest, a single center event after a push, up before down on a direction change, and releases when the flag goes off mid-press. A missing axis should warn once and leave the other inputs working. On a device, I would check that pushing up gives top, because the sign depends on each axis's invert setting; I pass false for both reverse arguments and leave that correction to the Input Manager. Something must also be calling Update each frame.

@@ -2,8 +2,9 @@
  * Turns gamepad input into C# events for single-player use. A fixed table maps Unity joystick key
  * codes to ButtonName values, and Button_Down and Button_Up look entries up by table index, record
  * the button name and raise the down or up event. DetectDirection reduces a pair of stick axes to
- * one of nine JoystickDirection values using a 0.3 dead-zone threshold. Update only runs detection
- * while GamesirSetting's check flag is on. Event payloads come from per-type static caches that
+ * one of nine JoystickDirection values using a 0.3 dead-zone threshold. While GamesirSetting's
+ * check flag is on, Update polls the table's keys, both sticks and the direction pad; once it is
+ * off, Update releases whatever was held. Event payloads come from per-type static caches that
  * each Create call overwrites, so a handler sees valid data only during its own call, and the
  * Get...Delegate methods expose the current subscriber lists.
  */
@@ -27,6 +28,14 @@
     private const string direction_joystickInfoFormat = "direction_Horizontal:{0},direction_Vertical:{1}";
     private const string Right_joystickInfoFormat = "Right_Horizontal:{0},Right_Vertical:{1}";
 
+    // Axis names expected in Unity's Input Manager, the same labels as in the formats above.
+    private const string leftHorizontalAxis = "Left_Horizontal";
+    private const string leftVerticalAxis = "Left_Vertical";
+    private const string directionHorizontalAxis = "direction_Horizontal";
+    private const string directionVerticalAxis = "direction_Vertical";
+    private const string rightHorizontalAxis = "Right_Horizontal";
+    private const string rightVerticalAxis = "Right_Vertical";
+
     /// <summary>
     ///  普通XInput方式的手柄键值对
     /// </summary>
@@ -108,6 +117,18 @@
     private float directionPadY = 0;
     private float rightJoystickX = 0;
     private float rightJoystickY = 0;
+
+    /// <summary>
+    /// Direction found by the previous poll, compared with the next one to detect changes.
+    /// </summary>
+    private JoystickDirection leftJoystickDirection = JoystickDirection.center;
+    private JoystickDirection directionPadDirection = JoystickDirection.center;
+    private JoystickDirection rightJoystickDirection = JoystickDirection.center;
+
+    // Indexes into gamepadKeyCodes that have been reported down and not yet up.
+    private readonly HashSet<int> heldButtons = new HashSet<int>();
+    // Axis names the Input Manager does not define; they read as zero.
+    private readonly HashSet<string> missingAxes = new HashSet<string>();
 
     ///<summary>
     /// 无参构造函数，避免操作过多重复生成对象，未设计对象池，因此统一赋值方式。
@@ -141,12 +162,11 @@
     public void Update()
     {
         // Reading GamesirSetting.Instance creates the persistent settings object if none exists,
-        // so this check has that side effect. Detection runs only while the check flag is true,
-        // and that flag starts false until SetChickStatus turns it on.
-        if (GamesirSetting.Instance != null && GamesirSetting.Instance.GetChickStatus())
-        {
-            DetectSinglePlayerGamepad();
-        }
+        // so this check has that side effect. Input is read only while the check flag is true,
+        // and that flag starts false until SetChickStatus turns it on. The call is made either
+        // way, so that anything held when the flag goes off still gets its release event.
+        bool isEnabled = GamesirSetting.Instance != null && GamesirSetting.Instance.GetChickStatus();
+        DetectSinglePlayerGamepad(isEnabled);
     }
 
     #region DetectSinglePlayerGamepad
@@ -154,8 +174,81 @@
     /// <summary>
     /// 事件给手柄
     /// </summary>
-    private void DetectSinglePlayerGamepad()
-    {
+    /// <param name="isEnabled">when false, every input counts as released</param>
+    private void DetectSinglePlayerGamepad(bool isEnabled)
+    {
+        for (int i = 0; i < gamepadKeyCodes.Count; i++)
+        {
+            bool isPressed = isEnabled && Input.GetKey(gamepadKeyCodes[i].keyCode);
+            if (isPressed && heldButtons.Add(i))
+            {
+                Button_Down(i);
+            }
+            else if (!isPressed && heldButtons.Remove(i))
+            {
+                Button_Up(i);
+            }
+        }
+
+        leftJoystickX = isEnabled ? ReadAxis(leftHorizontalAxis) : 0;
+        leftJoystickY = isEnabled ? ReadAxis(leftVerticalAxis) : 0;
+        rightJoystickX = isEnabled ? ReadAxis(rightHorizontalAxis) : 0;
+        rightJoystickY = isEnabled ? ReadAxis(rightVerticalAxis) : 0;
+        directionPadX = isEnabled ? ReadAxis(directionHorizontalAxis) : 0;
+        directionPadY = isEnabled ? ReadAxis(directionVerticalAxis) : 0;
+        RaiseAxisEvents();
+    }
+
+    /// <summary>
+    /// A stick reports on every poll while pushed and once more when it returns to center. The
+    /// direction pad acts like buttons and reports only changes, the release first.
+    /// </summary>
+    private void RaiseAxisEvents()
+    {
+        JoystickDirection lastLeft = leftJoystickDirection;
+        leftJoystickDirection = DetectDirection(leftJoystickX, leftJoystickY, false, false);
+        if (lastLeft != JoystickDirection.center || leftJoystickDirection != JoystickDirection.center)
+        {
+            OnLeftJoystickUpdate_Imp(JoystickEventArgs.Create(leftJoystickX, leftJoystickY, leftJoystickDirection));
+        }
+
+        JoystickDirection lastRight = rightJoystickDirection;
+        rightJoystickDirection = DetectDirection(rightJoystickX, rightJoystickY, false, false);
+        if (lastRight != JoystickDirection.center || rightJoystickDirection != JoystickDirection.center)
+        {
+            OnRightJoystickUpdate_Imp(JoystickEventArgs.Create(rightJoystickX, rightJoystickY, rightJoystickDirection));
+        }
+
+        JoystickDirection lastPad = directionPadDirection;
+        directionPadDirection = DetectDirection(directionPadX, directionPadY, false, false);
+        bool isPadChanged = directionPadDirection != lastPad;
+        if (isPadChanged && lastPad != JoystickDirection.center)
+        {
+            OnJoystickButtonUp_Imp(DirectionButtonEventArgs.Create(JoystickType.DirectionButton, lastPad));
+        }
+        if (isPadChanged && directionPadDirection != JoystickDirection.center)
+        {
+            OnJoystickButtonDown_Imp(DirectionButtonEventArgs.Create(JoystickType.DirectionButton, directionPadDirection));
+        }
+    }
+
+    private float ReadAxis(string axisName)
+    {
+        if (missingAxes.Contains(axisName))
+        {
+            return 0;
+        }
+        try
+        {
+            return Input.GetAxis(axisName);
+        }
+        catch (System.ArgumentException)
+        {
+            // Unity throws for an undefined axis; warn once and keep the other inputs working.
+            missingAxes.Add(axisName);
+            Debug.LogWarning("Gamepad axis is not set up in the Input Manager: " + axisName);
+            return 0;
+        }
     }
 
     /// <summary>
@@ -296,9 +389,6 @@
     {
         if (OnJoystickButtonDown != null)
         {
-            // The direction is written through Debug.LogError before the handlers run, and only
-            // when at least one handler is subscribed.
-            Debug.LogError(directionButtonEventArgs.joystickDirection.ToString());
             OnJoystickButtonDown(directionButtonEventArgs);
         }
     }
